Saving a graph empties the target file before the series have been turned into XML, so if one series fails or the disk fills up, the previously saved graph is gone. Loading has a similar hole: when one series in a file cannot be read, the open graph is left half filled. A failed save should leave the old file as it was, and a failed load should leave the current series as they were. The error still reaches the caller, the file format stays the same, and a missing or malformed file still gives an empty graph. It is acceptable that saving needs permission to create files in the target folder.

I start with what Save does to the disk. It opens an XmlTextWriter directly on fileName, writes an empty root named by StringTable.Get(6135), closes it and loads the same file back into the XmlDocument. Only then does it call AppendSeries, and only after that does it open a second writer on fileName. From the first line onward the previous contents are gone, although not a single series has been converted yet.

That ordering is the root of the problem. The header says each series becomes an element through ChartSeries.ToXml, and that is code this class does not control. If it throws, the exception leaves Save while the file on disk holds just an empty root. The second writer has a weakness of its own: it opens fileName again and is closed only on the success path, so an error during WriteTo leaves a truncated file and a handle that stays open until finalization.

Take a graph.xml that holds three series from an earlier session, and a save in which the second series throws while being converted. Under the present lines the file ends up as an XML declaration followed by an empty root. The next Load finds that root, reads no series, and shows an empty graph without complaint. With the new order the exception arises before anything touches the disk, and graph.xml still holds its three series.

Loading has the same shape in memory. LoadFromXml clears GraphSeries first and then adds each series as it is read. Suppose the list holds A and B and the file holds X and Y, where Y throws in its own LoadFromXml. Today the caller gets the exception and a list containing only X. If the user then saves, that remnant becomes the stored graph. After the change the list still holds A and B when the exception arrives.

For Save, the round trip through the disk has no purpose I want to keep. It only produces a document with a declaration and an empty root, and both can be made directly with CreateXmlDeclaration and CreateElement. The loop that strips children from the root then has nothing to strip, since a fresh element has none. The declaration needs to be there explicitly, with version 1.0 and utf-16, because the document loaded back today carries exactly that, and I want the same nodes to reach the final writer.

Building in memory covers a failing series but not a failing write. A full disk or a dropped share during WriteTo would still ruin the file if the writer opened fileName itself. So I write to a temporary file and put it in place only once the writer has closed. Rendering to a memory buffer and then writing the target in one go would be shorter, but it leaves that second window open, and that is half of what is being asked.

The temporary file has to be in the same folder as the target, because File.Replace works within one volume and the system temp folder may be on another. I derive its name from fileName plus a fresh Guid and a .tmp ending. A fixed ending alone could collide with a file the user already has, or with a second save of the same graph running at the same moment.

Putting the file in place has two cases. When fileName exists I use File.Replace, which swaps the contents without my deleting the old file first; deleting and then moving would open a new gap in which neither version exists under that name. I pass null for the backup, since a backup would leave extra files beside every graph, and I let it ignore metadata merge errors so that an attribute problem does not reject an otherwise good save. When fileName does not exist yet, File.Replace would fail, so a plain File.Move does the job.

If anything goes wrong after the temporary name is chosen, the catch block removes the temporary file if it exists and rethrows with throw, so the caller sees the original exception as it does now. The using block matters here: the writer has to be closed before the delete, or the delete would fail on the open handle. A process killed in the middle can still leave a stray .tmp file behind, which is harmless to the graph, and I accept that.

There is a cost. A user who may write to an existing file but may not create files in its folder can save today and will get an exception afterwards. Another program holding the target open without allowing deletion may also block the replacement. In both situations the old graph survives and the error is reported, and I think that trade is right for a file holding someone's configuration.

In LoadFromXml I collect into a local list and touch GraphSeries only after the loop, with Clear followed by AddRange. Assigning a new list through the property would be one line, but anything that holds a reference to the current list, probably some view code, would keep looking at stale contents. Refilling the same instance preserves that relationship. The copying of stored limits onto ValueAxis stays inside the loop, so an error there is covered as well.

That alone is not enough, because Load also clears GraphSeries before it looks for the root. Left like that, a series error would still leave an empty list when the call comes through Load. So Load first finds the matching node, clears only when there is none, and otherwise leaves the replacement to LoadFromXml. The documented behaviour for a missing file or a parse error remains: there is no root, so the list ends up empty and nothing is thrown.

Several comments describe the old sequence and would become false: the header's account of Save writing an empty root and reopening it, the summary on Save about two passes, and the one on LoadFromXml about clearing first. They need to tell the new story, and the summary on Load should say what happens when a series fails in a well-formed file, since that now differs from the parse error case.

Tests should pin the failures down. One saves a graph, makes a later save fail during conversion, and checks that the file is byte for byte unchanged and that no .tmp file remains. Another loads a file whose second series is unreadable and checks that the exception arrives and the same list instance still has its earlier entries. Beyond those, I want a save to a new name, a save over an existing one, a graph with no series, and loads of a missing and a malformed file that still give an empty list. Comparing the output with a file saved by the present code would confirm that the format has not moved.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of series shown in one graph and saves or loads them as an XML file whose root
- * element name comes from StringTable.Get(6135). Save writes an empty root, reopens it, appends
- * one element per series through ChartSeries.ToXml and rewrites the file. Load parses the file and
- * hands the root to LoadFromXml, which rebuilds GraphSeries from the series elements.
+ * element name comes from StringTable.Get(6135). Save builds the whole document in memory, with
+ * one element per series through ChartSeries.ToXml, writes it to a temporary file and then puts
+ * that file in place of the old one. Load parses the file and hands the root to LoadFromXml, which
+ * rebuilds GraphSeries from the series elements. A series that fails to save or load leaves the
+ * old file or the old list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +46,15 @@
 
 
         /// <summary>
-        /// Clears the list first, so each call replaces the old series rather than adding to them,
+        /// Reads every series before touching the list, so an error leaves GraphSeries as it was.
+        /// Each call replaces the old series in the same list rather than adding to them,
         /// and child elements with other names are skipped. After each series loads, its stored
         /// limits are copied onto its ValueAxis so the axis starts at the saved range. A missing
         /// limit leaves the axis as the ChartSeries constructor created it.
         /// </summary>
         public void LoadFromXml(XmlNode node)
         {
-            GraphSeries.Clear();
+            List<ChartSeries> loadedSeries = new List<ChartSeries>();
             foreach (XmlNode child in node.ChildNodes)
             {
                 if (child.LocalName == StringTable.Get(6020))
@@ -59,7 +62,7 @@
 
                     ChartSeries series = new ChartSeries();
                     series.LoadFromXml(child);
-                    GraphSeries.Add(series);
+                    loadedSeries.Add(series);
                     if (series.MinValue.HasValue)
                     {
                         series.ValueAxis.Min = series.MinValue.Value;
@@ -70,40 +73,24 @@
                     }
                 }
             }
+
+            GraphSeries.Clear();
+            GraphSeries.AddRange(loadedSeries);
         }
 
         /// <summary>
-        /// Overwrites fileName. The first writer creates a file holding only an empty root, which
-        /// is loaded back so the series can be added through XmlDocument. The second pass writes it
-        /// indented with each attribute on its own line; both passes use UTF-16.
+        /// Overwrites fileName, but only once the new content is complete. The series are turned
+        /// into XML before anything is written, and the result goes to a temporary file in the same
+        /// folder that then replaces fileName. On any error the old file stays, the temporary file
+        /// is removed and the exception reaches the caller. The file is indented UTF-16 with each
+        /// attribute on its own line.
         /// </summary>
         public void Save(string fileName)
         {
             XmlDocument document = new XmlDocument();
-            XmlTextWriter writer = new XmlTextWriter(fileName, System.Text.Encoding.Unicode);
-            writer.Formatting = Formatting.Indented;
-            writer.WriteStartDocument();
-            writer.WriteStartElement(StringTable.Get(6135));
-            writer.WriteEndElement();
-            writer.WriteEndDocument();
-            writer.Flush();
-            writer.Close();
-
-            document.Load(fileName);
-
-            //Smazani jiz ulozene konfigurace
-            XmlNode root = null;
-            foreach (XmlNode child in document.ChildNodes)
-            {
-                if (child.LocalName == StringTable.Get(6135))
-                {
-                    root = child;
-                    while (child.ChildNodes.Count > 0)
-                    {
-                        document.DocumentElement.RemoveChild(child.ChildNodes[0]);
-                    }
-                }
-            }
+            document.AppendChild(document.CreateXmlDeclaration("1.0", "utf-16", null));
+            XmlNode root = document.CreateElement(StringTable.Get(6135));
+            document.AppendChild(root);
             AppendSeries(root, document);
 
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -111,15 +98,38 @@
             settings.NewLineOnAttributes = true;
             settings.Encoding = System.Text.Encoding.Unicode;
 
-            XmlWriter xmlWriter = XmlWriter.Create(fileName, settings);
-            document.WriteTo(xmlWriter);
-            xmlWriter.Flush();
-            xmlWriter.Close();
+            // The temporary file sits beside the target, because File.Replace needs one volume.
+            string temporaryName = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (XmlWriter xmlWriter = XmlWriter.Create(temporaryName, settings))
+                {
+                    document.WriteTo(xmlWriter);
+                }
+
+                if (System.IO.File.Exists(fileName))
+                {
+                    System.IO.File.Replace(temporaryName, fileName, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(temporaryName, fileName);
+                }
+            }
+            catch (Exception)
+            {
+                if (System.IO.File.Exists(temporaryName))
+                {
+                    System.IO.File.Delete(temporaryName);
+                }
+                throw;
+            }
         }
 
         /// <summary>
         /// A missing file or any parse error leaves the document empty, so GraphSeries ends up
-        /// cleared and no error reaches the caller.
+        /// cleared and no error reaches the caller. An error from a single series in a well-formed
+        /// file does reach the caller, and GraphSeries then keeps what it held before.
         /// </summary>
         public void Load(string fileName)
         {
@@ -136,14 +146,23 @@
             }
 
 
-            GraphSeries.Clear();
-            // An XML document has at most one root element, so LoadFromXml runs at most once here.
+            // LoadFromXml replaces the list itself, so it is cleared here only without a root.
+            XmlNode root = null;
             foreach (XmlNode child in document.ChildNodes)
             {
                 if (child.LocalName == StringTable.Get(6135))
                 {
-                    LoadFromXml(child);
+                    root = child;
                 }
+            }
+
+            if (root == null)
+            {
+                GraphSeries.Clear();
+            }
+            else
+            {
+                LoadFromXml(root);
             }
         }
     }
